When a player edits an existing character, the profile creator accepts the name of any stored profile. Editing one character and typing another's name still offers Save, and the edited character is then saved under that other character's name. A name made only of spaces is also accepted.

Save should be offered, and should take effect, only for a real name that is either free or belongs to the character being edited. Spaces around a typed name should not become part of the saved name. Creating characters, re-saving under the same name and saving under a new free name must keep working.

The Save button's visibility comes from NameAvailable, which Update evaluates every frame. The method reads the text field and combines two conditions: the text must have a length above zero, and either the store does not know the name or NGuiWdwOptionsPlayer.isEditMode is true. The second condition is where things go wrong. In edit mode it is true whatever was typed, so the store's answer stops mattering at all.

The exception exists for a good reason. A player who opens a character, changes the hair and presses Save has to be able to write back under the name that is already stored. But that reason covers one name only, the one the window opened with. The flag says that something is being edited; it does not say what, so the check cannot tell the player's own character from anyone else's.

Take a store that holds Anna and Boris, with the window opened to edit Anna. The player types Boris. Today the length is 5, so the first condition holds; ProfileExists gives true, its negation is false, and the edit flag turns the second condition true. Save appears, and the click handler passes Boris with Anna's colours, slots and dna to SaveProfile. That call probably replaces what Boris held, so a character is lost without a word. With the new check, Boris is not the edited name and does exist, so the result is false and Save stays hidden.

The missing piece is therefore the identity of the edited profile. OnEnable already has it in selProfile, which it puts into the field and then forgets. I keep it in a member, sEditedProfile, set on every opening: the selected profile in edit mode, null in creation mode. Setting it in both branches matters, because the same component can be enabled again for a new character, and a name left over from an earlier edit would wrongly exempt that one stored name.

An obvious alternative is to ask the store for the selected profile inside NameAvailable and compare with that. I prefer remembering the name at opening. The check runs every frame, and the question is which profile this window was opened for, not which one happens to be selected now. For the same reason NameAvailable no longer consults isEditMode: the remembered name already carries that information, and two sources could disagree if the flag changed while the window is open.

The other half of the check is the length test. In creation mode, three spaces give a length of 3 today, and unless such a profile is already stored the name passes, leaving the player with a profile that looks nameless in any list. Likewise a trailing space after Anna makes text that differs from Anna but looks the same. Both come from treating the raw field text as the name. With the new code three spaces are trimmed to nothing, the length is 0 and the result is false; Anna with a trailing space is judged as Anna.

Trimming only helps if the check and the save agree on the result, so GetEnteredName produces the name for both Update and the click handler, and NameAvailable takes it as a parameter. If the handler kept reading the field directly, the check could approve one name while another was stored. The visible consequence is that a newly typed name is now saved without its surrounding spaces, which is what the request asks for.

There is one trap in trimming. A profile may already be stored under a name with a space at its end, since nothing prevents that today. Editing it and pressing Save without touching the name must still update that same profile and not create a trimmed twin. GetEnteredName therefore compares the raw text with the edited name first and returns it as it is when they match. Only text that differs from it is trimmed. The stored name itself is never rewritten.

Hiding the button is not a complete guard by itself. Its state reflects the last Update, so right after the window opens, or after a late keystroke, a click may arrive while the button still shows an older verdict. The save branch therefore runs NameAvailable once more on exactly the name it is about to store, and returns when the answer is no. The window stays open in that case and the next Update hides the button, so no message is needed and nothing is lost.

Saving an edited character under a free name stays possible: the name is not the edited one, the store does not know it, and the result is true, as it is today. I am not turning that into a rename that removes the old profile; that would be a different feature. In creation mode, a taken name is refused as before, because sEditedProfile is null and IsEditedProfile is then always false.

One point still has to be checked: whether ProfileExists ignores letter case. My comparison with the edited name is exact. If the store ignores case, changing anna to Anna while editing would now be refused, where today it goes through. If the store is exact, Anna is simply a free name. I would rather not guess a case rule here, since a loose comparison in this class over an exact store would let one profile overwrite another that differs only in case.

A test should use a store with two profiles and open the window to edit the first. It should pin down that the first name is accepted, with and without added spaces, that the second is refused, and that an unused third is accepted. In creation mode both stored names and a name of only spaces should be refused. Two more cases are worth having: a creation that follows an edit must refuse the previously edited name, and a click on Save with a refused name must leave the store unchanged. The header comment, which says that edit mode allows reuse of an existing name, needs to state the narrower rule.

@@ -2,7 +2,8 @@
  * Drives the character creation window. It prepares the UMA base object for the customization
  * component and shows Save only for a usable profile name. It saves or discards the character,
  * then returns to player options. NGuiWdwOptionsPlayer.isEditMode decides whether the name is
- * prefilled and whether an existing name may be reused. It also decides whether a gender change
+ * prefilled. The prefilled name is then the only stored name that may be saved over; every other
+ * stored name belongs to another character. The mode also decides whether a gender change
  * rebuilds the model from the stored profile or generates a fresh one. While open, the first
  * HideMenuItems entry is hidden, and OnDisable restores it.
  */
@@ -28,6 +29,12 @@
 	bool bIsMale = false;
 
 	/// <summary>
+	/// Name of the stored profile this window was opened to edit, or null while a new character is
+	/// being created. It is the only existing name that Save may write over.
+	/// </summary>
+	string sEditedProfile = null;
+
+	/// <summary>
 	/// While true, Update keeps the renderer hidden and re-dirties the UMA data until
 	/// isTextureDirty clears, then shows the renderer and resets the flag.
 	/// </summary>
@@ -78,7 +85,7 @@
 	public void Update()
 	{
         // Re-evaluated every frame, so Save appears and disappears as the name is typed.
-        buttonSave_playerOptions.gameObject.SetActive(NameAvailable());
+        buttonSave_playerOptions.gameObject.SetActive(NameAvailable(GetEnteredName()));
 		
 		checkForScreenChange();
 
@@ -114,16 +121,42 @@
 	{
 	}
 
-    private bool NameAvailable()
-    {
-        // Example: an empty name gives false; a name already stored gives false unless in edit
-        // mode, where saving under an existing name is allowed.
-        bool bHaveNameAndAvailable = true;
-        string name = uiInputProfileName.value;
-        bHaveNameAndAvailable &= name.Length > 0;
-        bHaveNameAndAvailable &= !profileStore.ProfileExists(name) || NGuiWdwOptionsPlayer.isEditMode;
-
-        return bHaveNameAndAvailable;
+    /// <summary>
+    /// The name the character would be saved under: the typed text without surrounding spaces.
+    /// The name of the edited profile is returned untouched, so a stored name that has such
+    /// spaces still refers to the same profile.
+    /// </summary>
+    private string GetEnteredName()
+    {
+        string typed = uiInputProfileName.value;
+        if (IsEditedProfile(typed))
+        {
+            return typed;
+        }
+
+        return typed.Trim();
+    }
+
+    private bool IsEditedProfile(string name)
+    {
+        return sEditedProfile != null && name == sEditedProfile;
+    }
+
+    private bool NameAvailable(string name)
+    {
+        // Example: an empty name gives false; while "Anna" is edited, "Anna" gives true, but the
+        // name of any other stored profile gives false, as saving would write over that one.
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        if (IsEditedProfile(name))
+        {
+            return true;
+        }
+
+        return !profileStore.ProfileExists(name);
     }
 
     public void OnEnable()
@@ -134,10 +167,14 @@
         {
             string selProfile = profileStore.GetSelectedProfile();          
             uiInputProfileName.value = selProfile;
+            // Remembered for the name check, which lets only this stored name be reused.
+            sEditedProfile = selProfile;
         }
         else
         {
             uiInputProfileName.value = string.Empty;
+            // Drops the name of an earlier edit, so that it counts as taken again.
+            sEditedProfile = null;
         }
 
         toggleMenuItems(false);
@@ -185,7 +222,14 @@
 	{    
 		if(_t == buttonSave_playerOptions)
 		{
-            string name = uiInputProfileName.value;
+            string name = GetEnteredName();
+			// The button shows the verdict of the last Update, so the name that is about to be
+			// stored is checked once more; a refused name leaves the window open.
+			if (!NameAvailable(name))
+			{
+				return;
+			}
+
 			// Hair and beard slots are optional, and a missing slot is saved as an empty slot
 			// name; the last argument is always an empty string.
 			profileStore.SaveProfile(name, customization.HairColor, customization.SkinColor, customization.EyeColor,
